A hyper object that carries colliders on its child objects never raises tension. The view check only keeps the root object's own collider out of the line-of-sight test. A collider on one of its children sits between the camera and the object's centre, so it counts as a wall and the object is never seen. The object's own parts, at any depth of its hierarchy, should never hide it. Real geometry and the Ghost-layer rule should keep working as they do now. A project without a Ghost layer should not error every frame.

Today `Update` decides visibility in two stages. First it projects `transform.position` with `WorldToScreenPoint` and checks that the point lies inside the camera's pixel bounds with a positive `z`. If that passes, it tests line of sight. It saves the object's layer, moves the object to the layer named "Ghost", and builds a mask that excludes that layer. It then runs a single `Physics.Raycast` from the camera toward the object, limited to the camera-to-object distance, and restores the layer afterwards. If the ray hits anything whose collider is not `this.collider`, `onScreen` becomes false.

The layer swap only touches `this.gameObject`. Child objects keep their own layers, so their colliders stay inside the mask. A hyper object is easily built as a root with a collider-bearing child, such as a trigger shell or a mesh part. For such an object the ray from the camera reaches the child's surface before it reaches the root's position. `hit.collider` is then the child's collider, which differs from `this.collider`, so the object counts as blocked by itself. It can never raise tension, however clearly it sits in view. The `hit.collider != this.collider` comparison does not rescue it: the root is already on Ghost and masked out, so only foreign colliders or the object's own children reach that comparison.

A single `Raycast` also returns only the nearest hit. Even if I ignored a child hit after the fact, I could not tell whether a real wall lies behind that child within the remaining distance. So the fix needs every hit along the segment, not just the first one.

I considered extending the layer trick: walk the hierarchy, move every child to Ghost, cast, then restore each child's layer. That means saving and restoring a list of layers every frame. It also rewrites the layers of other objects for a moment, which any other code reading those layers mid-frame could notice. It keeps the crash path too: when no layer named "Ghost" exists, `NameToLayer` returns -1 and assigning -1 to `gameObject.layer` fails, so `Update` errors every frame.

Instead I use `Physics.RaycastAll` with the same start point, direction and length. I then ignore any hit whose collider's transform `IsChildOf(this.transform)`. `IsChildOf` returns true for the transform itself and for descendants at any depth, so the root collider and all child colliders are covered by one test. Any other hit within the distance means something really stands between the camera and the object, and the view counts as blocked. The order of the hits does not matter, because every hit lies within the segment.

The Ghost-layer exclusion stays. Other objects placed on Ghost were never able to block the view, and that looks intentional: it is how the game marks see-through things. So I still exclude Ghost from the mask, but I build the mask once in `Start` instead of changing the object's layer. If the layer does not exist, the mask becomes `~0`, so every layer can block the view. I avoid `1 << -1`, because C# masks the shift count and that would quietly exclude layer 31. A missing Ghost layer stops causing errors in every frame, and the object's layer is no longer touched during `Update`.

I move the test into its own method, `IsViewBlocked`, so `Update` simply sets `onScreen = false` when it returns true. The rest of `Update` keeps the same order: the screen-bounds check with its early return, then the blocking check, then the `!wasAlreadyOnScreen && onScreen` edge that calls `RaiseTension`. `LateUpdate` and `RaiseTension` are not affected, so tension still rises only on the frame the object newly becomes visible. The cap logic against `maxTensionPercentage` is unchanged.

One edge case is a zero-length ray. `IsViewBlocked` only runs after the bounds check has required `screenPos.z > 0`, so the object is in front of the camera and the distance is positive. I do not add a separate guard. Triggers still count as blocking, exactly as the single raycast treated them, unless they belong to the object itself. Changing that would be a separate decision about what "blocked" means.

Example: the root sits 10 units in front of the camera on screen, with a child sphere collider of radius 1 on the Default layer. Under the present lines the raycast hits the child at distance 9. That collider is not `this.collider`, so `onScreen` is false and no tension is ever added. Under the new lines `RaycastAll` returns that child hit, `IsChildOf` marks it as the object's own, no other hit exists, and the object counts as visible. On the first such frame with tension at 0.2 and the default values, `RaiseTension` adds `0.4 * maximumTension`.

Second example: the same object with a wall collider at distance 5. The old code hits the wall first and reports blocked. The new code finds both the wall and the child, and the wall is not part of the object, so it also reports blocked. If the wall is on the Ghost layer, neither version lets it block.

A test should pin down four cases. In the first, a root with a child collider and a clear line of sight raises tension once, and not again on the following frames while it stays visible. In the second, a separate collider placed between the camera and the object blocks it even when the object has child colliders. In the third, a Ghost-layer blocker does not block. In the fourth, the object's `layer` is the same after `Update` as before. The existing sphere setup with a root `SphereCollider` should behave exactly as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Raises the player's tension once each time this object comes into view and is not blocked by
-/// other geometry.
+/// other geometry. Colliders on this object or any of its children never block the view, and
+/// neither does anything on the Ghost layer.
 /// </summary>
 public class TensionHyper : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 
     public bool destroyRenderer;
 
+    // Layers the view ray is tested against. Objects on the Ghost layer never block the view.
+    private int blockingLayers;
+
     void Awake()
     {
         if (destroyRenderer)
@@ -29,6 +33,12 @@
 	// Use this for initialization
 	void Start () {
         mainCamera = Camera.mainCamera;
+
+        int ghostLayer = LayerMask.NameToLayer("Ghost");
+        if (ghostLayer >= 0)
+            blockingLayers = ~(1 << ghostLayer);
+        else
+            blockingLayers = ~0;
 	}
 	
 	// Update is called once per frame
@@ -50,22 +60,10 @@
             return;
 
         //Check if it is blocked by an object
-        Vector3 toObject = this.transform.position - mainCamera.transform.position;
-        RaycastHit hit;
-        int layerBefore = this.gameObject.layer;
-        // The object is moved to the Ghost layer for a moment so the ray mask leaves it out. Its
-        // own layer is restored afterwards.
-        this.gameObject.layer = LayerMask.NameToLayer("Ghost");
-        int layerMask = 1 << this.gameObject.layer;
-        layerMask = ~layerMask;
-
-        // Anything the ray hits between the camera and this object counts as blocking the view.
-        if (Physics.Raycast(mainCamera.transform.position, toObject, out hit,Vector3.Distance(this.transform.position, mainCamera.transform.position), layerMask) && hit.collider != this.collider)
+        if (IsViewBlocked())
         {
             onScreen = false;
         }
-
-        this.gameObject.layer = layerBefore;
 
         //Check if it has to raise the tension
         if (!wasAlreadyOnScreen && onScreen)
@@ -78,6 +76,28 @@
     void LateUpdate()
     {
         wasAlreadyOnScreen = onScreen;
+    }
+
+    /// <summary>
+    /// Casts a ray from the camera to this object and reports whether anything other than this
+    /// object or one of its children lies in between.
+    /// </summary>
+    bool IsViewBlocked()
+    {
+        Vector3 cameraPosition = mainCamera.transform.position;
+        Vector3 toObject = this.transform.position - cameraPosition;
+
+        RaycastHit[] hits = Physics.RaycastAll(cameraPosition, toObject, toObject.magnitude, blockingLayers);
+
+        // The object's own colliders, including those on child objects, never hide it. Any other
+        // hit between the camera and this object counts as blocking the view.
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.collider.transform.IsChildOf(this.transform))
+                return true;
+        }
+
+        return false;
     }
 
     void RaiseTension()
